Opening a new acceptance record breaks when the employee's node has a province or city that the region list spells differently, pads with spaces, lacks entirely, or is missing on the node. The load stops partway, so the order details that should be filled in never arrive. A node with an empty province gets the first one in the list, which is simply wrong.

A new record should always finish loading. Preselect the region when the name can be recognised, with a full name winning over a partial one, and otherwise leave the choice to the user. Region names from an order should follow the same rules.

For a new record, where id is 0 or less, the load handler reads NodeProvince and NodeCity from the logged-in employee and uses them to preselect the two combo boxes. It filters the provinces with o.Name.Contains(province), turns the result into a list and takes element [0]. The city goes through the same expression twice, once for SelectedItem and once for SelectedValue. Each of these assumes that at least one region matches, and nothing checks that assumption.

When nothing matches, the list is empty and the index raises ArgumentOutOfRangeException. When the node has no province at all, Contains receives null and raises ArgumentNullException. No handler surrounds this block, so everything after it in the load is skipped, and that includes the switch on CreateType which copies the customer's mobile number, address and sender into the form. A failed convenience default therefore costs the user data that has nothing to do with regions.

The match is also narrower than it has to be. It asks only whether the region name contains the node's text. Suppose the list holds 广东 and the node says 广东省. "广东".Contains("广东省") is false, the filtered list is empty and the load throws. The reverse spelling, 广东 on the node against 广东省 in the list, works today. So the outcome depends on which side happens to carry the suffix, and nobody filling in node data would expect that.

An empty string fails in a quieter way. Every string contains the empty string, so a node whose province is "" matches all provinces and [0] picks the first. The form then shows a province that has no relation to the employee, and the same thing happens to the city. A user has no hint that this is an accident rather than a default, and a wrong region on a record is worse than none.

The order prefill further down already does better. It skips blank names, compares in both directions, uses FirstOrDefault and checks for null before touching a combo box. So the handler has two copies of the same job with different rules, and the weaker one serves every new record. Callers depend on that path: one form opens this one with id set to 0 and an order number from its grid, and another also sets id to 0.

I want one routine for both cases, which takes a province name and a city name and selects whatever it can recognise. Patching only the employee block with a null check would stop the exception, but it would leave two sets of rules to drift apart again. Wrapping the block in a try and a message box is worse still: the user would see an error for a default they never asked for, and 广东省 would still go unrecognised.

Recognition becomes a small function over plain names. It trims the wanted text, returns null if nothing is left, and then looks for an equal name, next for a region name that contains the wanted text, and finally for a region name contained in it. Trimming matters because a value padded with spaces, such as "广东  ", is not contained in 广东省 and would fail today for no good reason. Regions with an empty name are ignored, since the last comparison would otherwise accept them for any input.

The order of those three steps is deliberate. Once both directions count, more than one region can qualify if one name lies inside another, and list order should not decide between them. A full match is the obvious winner. Putting "region contains wanted" before the reverse keeps the employee default on the choice it makes today whenever that comparison succeeds, apart from the case where an exactly equal name stands later in the list.

For the order prefill this is a slight change too. At present it takes the first region that matches in either direction. With the new order it gives the same answer whenever only one region qualifies, and prefers the closer name when several do. I accept that difference, because the alternative is to keep a second rule only for the sake of picking a less fitting region.

Here is the first example through both versions, with 广东 in the list and 深圳市 among its cities. A node with 广东省 and 深圳 throws today at the province. With the new rules the equality and first containment steps find nothing, the last one finds 广东, and the province is selected. The city 深圳 is then found inside 深圳市 by the second step, SelectedValue gets 深圳市, and the load carries on to the switch.

The second example is a node with "" for both names. Today the first province and its first city are selected. Afterwards the function returns null for the province, the routine returns at once, and neither combo box is touched. If the province is known but the city is not, the province is still selected and its change handler runs, while the city step ends without selecting anything. That half result is useful, because the user only has the city left to choose.

The handler calls have to stay. Assigning SelectedItem from code does not raise SelectionChangeCommitted, so the routine still calls cbProvince_SelectionChangeCommitted and cbCity_SelectionChangeCommitted itself, the province first. I also keep reading the province back from the combo box before looking up cities, as both present blocks do, with the null check that only the order block has now. SelectedValue is still set to the city's name after SelectedItem.

For an order, a blank or unknown province still leaves the region that was chosen earlier, and an order city is still tried only inside the order's province. One point needs checking outside this work: saving a record with no region probably depends on validation elsewhere, and that validation should ask for a choice rather than assume one exists. An empty selection was possible before only if something had already gone wrong, so it is worth opening such a record once and trying to save it.

Tests should pin the matching first, since it needs only a list of names: null, "" and spaces give null, a padded name is found, both directions work, and an equal name beats an earlier partial one. On the form itself, a new record whose node province is unknown should load without an exception and still receive the order's mobile number, address and sender. A further case should use a known province with an unknown city and check that the province is selected. The comments that describe the preselection as unconditional also need to say when it applies.

@@ -5,7 +5,8 @@
  * province/city/district data from an embedded XML resource. On load, an existing record (id > 0)
  * must carry an MSN; its component issues are fetched by the shown product code, and its node
  * types replace the session's. A new record gets its province and city preselected from the
- * employee's node. Some node types then lose the device-history tabs.
+ * employee's node, as far as the node names a known region. Some node types then lose the
+ * device-history tabs.
  */
 using TALTARIA.Common.Context;
 using TALTARIA.Common.Utils;
@@ -52,7 +53,7 @@
 
         /// <summary>
         /// Load treats a value above 0 as an existing record to check and a value of 0 or below as
-        /// a new one whose region is preselected.
+        /// a new one whose region is preselected when the employee's node names a known one.
         /// </summary>
         public int id { get; set; }
 
@@ -68,7 +69,13 @@
         /// form and tries to match str_Province and str_City.
         /// </summary>
         public string CreateType { get; set; }
+        /// <summary>
+        /// Province name of the order. A blank or unknown name leaves the region selection as it is.
+        /// </summary>
         public string str_Province { get; set; }
+        /// <summary>
+        /// City name of the order, looked up only within the province found for str_Province.
+        /// </summary>
         public string str_City { get; set; }
         public string str_Sender { get; set; }
         public string str_FaceDescription { get; set; }
@@ -118,6 +125,70 @@
             ShengShiQus = xmlparser.ParseAllShengShiQu(xmlstream);
         }
 
+        /// <summary>
+        /// Selects the named province and then the named city within it. A name that is blank or
+        /// unknown selects nothing, and the user makes that choice in the form.
+        /// </summary>
+        private void PreselectRegion(string provinceName, string cityName, object sender, EventArgs e)
+        {
+            var provinces = new Country(1, "中国").GetAllProvince();
+            string provinceMatch = FindRegionName(provinces.Select(o => o.Name), provinceName);
+            if (provinceMatch == null)
+            {
+                return;
+            }
+
+            // Setting SelectedItem from code does not raise SelectionChangeCommitted in WinForms.
+            // The handlers are therefore called directly to refresh the dependent lists, the
+            // province before the city.
+            this.cbProvince.SelectedItem = provinces.First(o => o.Name == provinceMatch);
+            this.cbProvince_SelectionChangeCommitted(sender, e);
+
+            // The city belongs to the province that the combo box really shows.
+            var selectedProvince = this.cbProvince.SelectedItem as Province;
+            if (selectedProvince != null)
+            {
+                this.PreselectCity(selectedProvince, cityName, sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Selects the named city of the given province, both as item and value.
+        /// </summary>
+        private void PreselectCity(Province province, string cityName, object sender, EventArgs e)
+        {
+            var cities = province.GetCities();
+            string cityMatch = FindRegionName(cities.Select(o => o.Name), cityName);
+            if (cityMatch == null)
+            {
+                return;
+            }
+
+            this.cbCity.SelectedItem = cities.First(o => o.Name == cityMatch);
+            this.cbCity.SelectedValue = cityMatch;
+            this.cbCity_SelectionChangeCommitted(sender, e);
+        }
+
+        /// <summary>
+        /// Returns the region name that fits the wanted text best, or null when the text is blank
+        /// or fits none. An equal name wins, then a region name that contains the text, then one
+        /// that is contained in it, so "广东" and "广东省" find each other either way round.
+        /// </summary>
+        private static string FindRegionName(IEnumerable<string> regionNames, string wanted)
+        {
+            string name = wanted == null ? string.Empty : wanted.Trim();
+            // Every string contains the empty one, so a blank text would match the first region.
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            var known = regionNames.Where(o => !string.IsNullOrEmpty(o)).ToList();
+            return known.FirstOrDefault(o => o == name)
+                ?? known.FirstOrDefault(o => o.Contains(name))
+                ?? known.FirstOrDefault(o => name.Contains(o));
+        }
+
         private void AppleAcceptEditForm_Load(object sender, EventArgs e)
         {
             // With auto-generation off, the grids show only the columns defined in the designer,
@@ -193,22 +264,14 @@
             }
 
             #region 加载时选择省份
-            // Setting SelectedItem from code does not raise SelectionChangeCommitted in WinForms.
-            // The handlers are therefore called directly to refresh the dependent lists, the
-            // province before the city.
+            // A new record starts with the region of the employee's node. This is only a default,
+            // so a node without a known region must not stop the rest of the load.
             if (this.id <= 0)
             {
                 string province = SessionProvider.CurrentSession().LoginEmployee.NodeProvince;
                 string city = SessionProvider.CurrentSession().LoginEmployee.NodeCity;
                 //初始化省的下拉列表
-                this.cbProvince.SelectedItem = (new Country(1, "中国").GetAllProvince().Where(o => o.Name.Contains(province)).ToList())[0];
-                this.cbProvince_SelectionChangeCommitted(sender, e);
-                var province1 = this.cbProvince.SelectedItem as Province;
-                // The city is matched by the first city whose name contains the employee's node
-                // city, and it is set both as item and value.
-                this.cbCity.SelectedItem = (province1.GetCities().Where(o => o.Name.Contains(city)).ToList())[0];
-                this.cbCity.SelectedValue = (province1.GetCities().Where(o => o.Name.Contains(city)).ToList())[0].Name;
-                this.cbCity_SelectionChangeCommitted(sender, e);
+                this.PreselectRegion(province, city, sender, e);
             }
             #endregion
             switch(CreateType)
@@ -218,25 +281,10 @@
                     this.CustomerMobile.Text = str_CustomerMobileNo;
                     this.CustomerAddr.Text = str_CustomerAddr;
                     this.txtSender.Text = str_Sender;
-                    // Matching works in both directions, so a short province name inside a longer
-                    // str_Province also counts. FirstOrDefault returns null when nothing matches,
-                    // and then the earlier selection is kept.
-                    var tmProvince = string.IsNullOrEmpty(str_Province) ? null : new Country(1, "中国").GetAllProvince().FirstOrDefault(o => o.Name.Contains(str_Province) || str_Province.Contains(o.Name));
-                    if (tmProvince != null)
-                    {
-                        this.cbProvince.SelectedItem = tmProvince;
-                        this.cbProvince_SelectionChangeCommitted(sender, e);
-                        var province2 = this.cbProvince.SelectedItem as Province;
-                        // The city is tried only after a province matched, and only within that
-                        // province's cities.
-                        var tmCity = (string.IsNullOrEmpty(str_City) || province2 == null) ? null : province2.GetCities().FirstOrDefault(o => o.Name.Contains(str_City) || str_City.Contains(o.Name));
-                        if (tmCity != null)
-                        {
-                            this.cbCity.SelectedItem = tmCity;
-                            this.cbCity.SelectedValue = tmCity.Name;
-                            this.cbCity_SelectionChangeCommitted(sender, e);
-                        }
-                    }
+                    // When the order's province is blank or unknown, the earlier selection is kept.
+                    // The city is tried only after a province matched, and only within that
+                    // province's cities.
+                    this.PreselectRegion(str_Province, str_City, sender, e);
                     break;
             }
 
